The intro tests check a first jump and a coyote-time jump, but nothing checks that a player who jumps comes back down and can then jump again from the ground. A controller that never resets its grounded state would pass every current case. Please cover landing and jumping again.

Today the jump tests cover one press giving one jump and the cut rise in OnePressMakesOneJumpAndAnEarlyReleaseCutsTheRise. JumpStartsOnlyFromTheGroundOrWithinCoyoteTime covers the coyote window after walking off an edge. The header promises that a jump starts only on the ground or shortly after leaving it, but no case shows the ground state coming back. A controller could leave Grounded false after the first take-off and still pass the coyote test, because that test only walks off an edge and never lands. The held-then-cut test does press twice. However, the second press could succeed by a different route, for example a jump buffer, so it does not pin landing down directly.

I want a case that jumps from standing, confirms the player is airborne, waits for Grounded to turn true again, presses once more, and expects a second jump sound. The coyote test already steps frame by frame with an unbounded while loop on player.Grounded. Copying that pattern for landing would hang the test run if landing were broken, and hanging is exactly the failure being tested for. So I give the wait an upper bound. I put that in a small helper next to Peak. It steps 1/60 second frames until a condition holds or a given number of seconds runs out, and it returns whether the condition held. I leave the existing loop alone, because changing it is not part of this task.

Starting with "wait 13.5" clears the 12.5 second intro, as the other jump tests do. The press lasts only 0.1 seconds. According to the existing expectations, even such a cut jump rises above 0.5, so the player is clearly in the air at that point. With a bound of 2 seconds, the helper runs at most 120 frames. A working controller gives true, and a stuck Grounded gives false and a clear assertion failure instead of a hang. After the second short press the player must be airborne again, and Jumps() must count 2 "sound Player: jump volume 1" events. Under the present tests, a controller stuck at Grounded false fails nothing. Under the new test it fails at the landing assertion.

@@ -69,6 +69,20 @@
         Assert.Equal(1, Jumps());
     }
 
+    [Fact]
+    public void PlayerLandsAfterAJumpAndCanJumpAgain()
+    {
+        var game = Play.Start(1, "wait 13.5", "press Jump", "wait 0.1", "release Jump");
+        var player = game.Get<PlayerController>("Player");
+        Assert.False(player.Grounded);
+        // The short jump must come back down within two seconds, and a fresh press on the ground
+        // must jump again.
+        Assert.True(WaitUntil(game, () => player.Grounded, 2));
+        game.Run("press Jump", "wait 0.1", "release Jump");
+        Assert.False(player.Grounded);
+        Assert.Equal(2, Jumps());
+    }
+
     private static float Peak(Game game, float seconds)
     {
         var peak = float.MinValue;
@@ -82,5 +96,16 @@
         return peak;
     }
 
+    private static bool WaitUntil(Game game, Func<bool> condition, float seconds)
+    {
+        // Steps one frame at a time until the condition holds or seconds × 60 frames have run.
+        for (var i = 0; i < seconds * 60; i++)
+        {
+            if (condition()) return true;
+            game.Wait(1 / 60f);
+        }
+        return condition();
+    }
+
     private static int Jumps() => Play.Events.Count(e => e == "sound Player: jump volume 1");
 }
